The player list tests leave several of its rules unchecked. Only a search from the start of a name is tried, never a part from inside it, and nothing checks that a search matching no one leaves the list empty. Of the three sorts said to be reversed by a second click, only the class sort is clicked twice. The profile's class label is checked for class 1 alone. These checks are wanted so that a regression in the list or the profile fails a test. The search and profile steps also repeat, so each new case should stay short.

The player list tests drive the client through the user menu, type into the search field with Program.Act, and wait with Client.StepUntil until the rows drawn by Engine.Drawn match what they expect. The comment above SearchFilterAndSortRules promises quite a lot: the search matches any part of the name in any case, the filter keeps players with no group, and each of the three sorts is reversed by a second click. The assertions cover less than that.

For the search, the only input is p.ToUpper(), which is a prefix of every name made there. That checks the case rule, but not "any part": a list that only matched names from the start would pass unchanged. Later the test types p + "b", which is again a prefix. Nothing types a search that matches no name, so the empty case is never checked either.

For the sorts, the name sort is clicked once, the class sort twice, and the group sort once. The group sort's reversal is claimed in the comment but never exercised. The name sort is only seen reversed from its starting order, so nobody checks that a second click brings it back. After "Sans groupe" the test checks that amy is gone and that two names remain, but not which two.

The profile opened from the list is checked once, for a class 1 player, whose label must read "Érudit". The parameter comment on AddPlayer names class 0 Aventurier and class 3 Technophile, and those labels are probably what the profile shows, but no test looks at them.

The wait for a single row and the opening of a profile are written inline in ThePlayerListFindsAPlayerAndOpensHisProfile. A second test that needs a profile would have to copy those five lines and their comment. So I pull them into two helpers next to OpenPlayerList and Rows. ShowAlone types the search and waits for exactly three drawn texts, one of them the login. OpenProfile clicks the row, waits for UserInfoPanel and returns it. The first test then calls them. Its behaviour stays the same, because the same Act lines and the same StepUntil conditions run in the same order. The descriptive comment moves with the wait into ShowAlone.

The three-player setup, zed, amy and bob, with amy in group "G" + p, is needed by more than one test, so it moves into AddThreePlayers. I keep the players and their order of insertion exactly as they are: id_lieu and the insertion order could matter to how the lobby loads them. The comment in the search test that points at "the single row above" is then rewritten to point at ShowAlone, which now holds that rule.

Inside SearchFilterAndSortRules I add a second click on "Trier par groupe" right after the first. Before it, the rows start with amy, the only player with a group. Reversing must move her to the other end, so the wait is on Rows(list, p).EndsWith(p + "amy"). With three rows, the starting state, for example "t12345678amy t12345678zed t12345678bob", does not end with amy, so the wait cannot pass before the click takes effect. I do not pin the order of bob and zed, since both have no group and the tie order is not promised anywhere. The filter step that follows runs as before. After its existing count check I also assert that bob's and zed's names are both among the rows, so the two survivors are the right two.

I cannot put the name sort's second click into that same test. The class sort that follows expects "amy bob zed", which is also the name order. Its wait condition, "does not start with zed", would then already hold, and the class check would prove nothing. So the name sort gets its own test. It searches p, waits for "amy bob zed", clicks "Trier par nom" and waits for the exact "zed bob amy". Then it clicks again and waits for the exact "amy bob zed". Using exact strings in both waits makes each click's effect visible on its own.

The search test also gets its own Fact. It first waits for the three rows of p. That matters for the empty case: right after OpenPlayerList the panel is shown but may not have drawn its rows yet, so Engine.Drawn(list).Count == 0 could be true before any search has run. Then it types p.Substring(1) + "aM". With p "t12345678" this is "12345678aM". It begins after the leading "t" and stops before the final "y" of "t12345678amy", so only a match inside the name can find amy, and the mixed case checks the case rule again. The wait asks for Rows(list, p) == p + "amy" and exactly three drawn texts, so amy's row is the only one in the list. Under a prefix-only search this input would give no row at all and the wait would time out. Then it types p + "x". None of the logins made here has an x after p, and p is new for each run, so the expected count of drawn texts is 0.

For the class labels I use a Theory with InlineData for classes 0, 1 and 3, with the names from the AddPlayer comment. Xunit is already imported, so Theory and InlineData need no new using. Each case makes one player with NewLogin("classe") and a description that carries the class number, so a profile left over from another case could not match. It enters with a new account, opens the list, and uses ShowAlone and OpenProfile. Then it checks nom, description and classe. Class 2 has no name in the lines I can rely on, so I leave it out rather than guess one. Class 1 repeats the first test's check, but it keeps the mapping complete in one place.

The entry prefixes for the new accounts ("cherche", "nom", "vue") do not start with "t" followed by digits. So the new accounts never fall under Rows(list, p) and never match the p-based searches. The only search that could catch a foreign name is the digits-plus-"aM" one: another login would need the same eight digits followed by "am", which no login made here has.

The class header comment gets a short mention of the class names shown in the profile, so the file's summary still matches what it tests.

Nothing in the language or small options tests changes. No existing assertion is loosened: the first test keeps its three-text wait and its profile asserts through the helpers, and SearchFilterAndSortRules keeps every wait it had and only gains checks.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// The player list (P53), the own profile (P54), the language kept (P2), the small options with the links and
+// The player list (P53) with the class names its profiles show, the own profile (P54), the language kept (P2), the small options with the links and
 // the click sound (P55, P56). Players made here are written to the database before the lobby loads them.
 public class PlayerTests
 {
@@ -39,6 +39,33 @@
         // Engine.Drawn gives.
         Engine.Step();
         return string.Join(" ", Engine.Drawn(list).FindAll(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray());
+    }
+
+    // Searches for login and waits until its row is the only one drawn.
+    static void ShowAlone(UsersScrollList list, string login)
+    {
+        Program.Act("type search " + login);
+        // The wait ends only when exactly three texts are drawn and one of them is the login,
+        // which the tests read as that player's single row.
+        Client.StepUntil(() => Engine.Drawn(list).Count == 3 && Engine.Drawn(list).Contains(login), login + "'s row alone");
+    }
+
+    // Clicks the row of login, shown alone by ShowAlone, and returns the profile it opens.
+    static UserInfoPanel OpenProfile(string login)
+    {
+        Program.Act("click " + login);
+        Client.StepUntil(() => Client.Shows("UserInfoPanel"), "the player's profile");
+        return UnityEngine.Object.FindObjectOfType<UserInfoPanel>();
+    }
+
+    // Three players whose logins start with p: zed (class 1, no group), amy (class 3, in the
+    // group "G" + p) and bob (class 2, no group).
+    static void AddThreePlayers(string p)
+    {
+        long group = Db.Value("INSERT INTO groupe (nom, description) VALUES (@p0, '') RETURNING id", "G" + p);
+        AddPlayer(p + "zed", 1, -1, "");
+        AddPlayer(p + "amy", 3, (int)group, "");
+        AddPlayer(p + "bob", 2, -1, "");
     }
 
     [Fact]
@@ -61,13 +88,8 @@
             // A group must reach the client before the profile can offer Inviter.
             Client.StepUntil(() => group.data.group != null, "the player's group");
             UsersScrollList list = OpenPlayerList();
-            Program.Act("type search " + other);
-            // The wait ends only when exactly three texts are drawn and one of them is the login,
-            // which the test reads as that player's single row.
-            Client.StepUntil(() => Engine.Drawn(list).Count == 3 && Engine.Drawn(list).Contains(other), other + "'s row alone");
-            Program.Act("click " + other);
-            Client.StepUntil(() => Client.Shows("UserInfoPanel"), "the player's profile");
-            UserInfoPanel profile = UnityEngine.Object.FindObjectOfType<UserInfoPanel>();
+            ShowAlone(list, other);
+            UserInfoPanel profile = OpenProfile(other);
             Assert.Equal(other, profile.nom.content.text);
             Assert.Equal("Un autre joueur", profile.description.content.text);
             // Class 1 is shown as "Érudit".
@@ -80,22 +102,41 @@
         }
     }
 
+    // Each class number, found through the list, is shown by its name in the player's profile.
+    [Theory]
+    [InlineData(0, "Aventurier")]
+    [InlineData(1, "Érudit")]
+    [InlineData(3, "Technophile")]
+    public void TheProfileNamesThePlayersClass(int classe, string name)
+    {
+        string login = Client.NewLogin("classe");
+        // The description carries the class number, so a profile of another case cannot match.
+        AddPlayer(login, classe, -1, "Classe " + classe);
+        using (new HostProcess())
+        {
+            Client.EnterWithNewAccount("vue");
+            UsersScrollList list = OpenPlayerList();
+            ShowAlone(list, login);
+            UserInfoPanel profile = OpenProfile(login);
+            Assert.Equal(login, profile.nom.content.text);
+            Assert.Equal("Classe " + classe, profile.description.content.text);
+            Assert.Equal(name, profile.classe.content.text);
+        }
+    }
+
     // The search (any part of the name, any case), the filter (players with no group) and the three sorts,
     // each reversed by a second click.
     [Fact]
     public void SearchFilterAndSortRules()
     {
         string p = Client.NewLogin("t");
-        long group = Db.Value("INSERT INTO groupe (nom, description) VALUES (@p0, '') RETURNING id", "G" + p);
-        AddPlayer(p + "zed", 1, -1, "");
-        AddPlayer(p + "amy", 3, (int)group, "");
-        AddPlayer(p + "bob", 2, -1, "");
+        AddThreePlayers(p);
         using (new HostProcess())
         {
             Client.EnterWithNewAccount("tri");
             UsersScrollList list = OpenPlayerList();
             // The search in upper case checks the case rule; nine drawn texts means three rows of
-            // three, as in the single row above, sorted by name at first.
+            // three, as in the single row of ShowAlone, sorted by name at first.
             Program.Act("type search " + p.ToUpper());
             Client.StepUntil(() => Rows(list, p) == p + "amy " + p + "bob " + p + "zed" && Engine.Drawn(list).Count == 9, "the search's rows by name");
             // The list is already sorted by name, so this first click reverses it.
@@ -111,12 +152,62 @@
             Client.StepUntil(() => Rows(list, p).StartsWith(p + "zed"), "the classes reversed");
             Program.Act("click Trier par groupe");
             Client.StepUntil(() => Rows(list, p).StartsWith(p + "amy"), "the group names reversed");
+            // A second click moves amy, the only one with a group, to the other end; the order of
+            // bob and zed, both without a group, is left open.
+            Program.Act("click Trier par groupe");
+            Client.StepUntil(() => Rows(list, p).EndsWith(p + "amy"), "the group sort reversed again");
             Program.Act("click Sans groupe");
             Client.StepUntil(() => !Rows(list, p).Contains(p + "amy"), "the players with no group");
             Assert.Equal(2, Rows(list, p).Split(' ').Length);
+            Assert.Contains(p + "bob", Rows(list, p));
+            Assert.Contains(p + "zed", Rows(list, p));
             // Only bob's name contains p followed by "b", so his row stays alone.
             Program.Act("type search " + p + "b");
             Client.StepUntil(() => Rows(list, p) == p + "bob", "bob alone");
+        }
+    }
+
+    // A part from inside a name, in mixed case, finds that player alone; a search that matches no
+    // name draws no row at all.
+    [Fact]
+    public void TheSearchFindsAPartInsideANameAndNothingWhenNoNameMatches()
+    {
+        string p = Client.NewLogin("t");
+        AddThreePlayers(p);
+        using (new HostProcess())
+        {
+            Client.EnterWithNewAccount("cherche");
+            UsersScrollList list = OpenPlayerList();
+            // The three rows must be drawn first, so the empty list below comes from the search
+            // and not from a list still loading.
+            Program.Act("type search " + p);
+            Client.StepUntil(() => Rows(list, p) == p + "amy " + p + "bob " + p + "zed", "the three rows");
+            // With p "t12345678" the search is "12345678aM": it starts after the first letter of
+            // "t12345678amy" and ends before its last, so only a match inside the name finds amy.
+            Program.Act("type search " + p.Substring(1) + "aM");
+            Client.StepUntil(() => Rows(list, p) == p + "amy" && Engine.Drawn(list).Count == 3, "amy alone");
+            // No login made here has "x" after p.
+            Program.Act("type search " + p + "x");
+            Client.StepUntil(() => Engine.Drawn(list).Count == 0, "no row");
+        }
+    }
+
+    // The name sort, reversed by a first click from its starting order, comes back at a second.
+    [Fact]
+    public void TheNameSortComesBackAtASecondClick()
+    {
+        string p = Client.NewLogin("t");
+        AddThreePlayers(p);
+        using (new HostProcess())
+        {
+            Client.EnterWithNewAccount("nom");
+            UsersScrollList list = OpenPlayerList();
+            Program.Act("type search " + p);
+            Client.StepUntil(() => Rows(list, p) == p + "amy " + p + "bob " + p + "zed", "the rows by name");
+            Program.Act("click Trier par nom");
+            Client.StepUntil(() => Rows(list, p) == p + "zed " + p + "bob " + p + "amy", "the names reversed");
+            Program.Act("click Trier par nom");
+            Client.StepUntil(() => Rows(list, p) == p + "amy " + p + "bob " + p + "zed", "the names in order again");
         }
     }
 
